The voice capture always listens to the first channel of each block it is fed. When the voice arrives on another channel, for example a microphone on the second input of an interface, the voice graphs get silence or the wrong signal. Let the caller choose which channel of a block is captured. Callers that choose nothing must keep getting the first channel, and a channel the block does not have must capture nothing.

Both Feed overloads take an interleaved block and a channel count, but they use that count only to reject non-positive values, cap the frame count and stride through the array. The sample handed to Accumulate is always samples[frame * channels], which is the first channel of each frame. Nothing in the signature lets a caller say that the voice sits elsewhere. The native pump already passes its own captured channel count, so multi-channel input probably does reach this code, and a voice on the second input is then dropped without any sign of it.

I want the choice to travel with the block, as a trailing channelIndex parameter on both overloads that defaults to 0. A static setting would be the other route, but several places feed this class with different layouts, and one shared index could be right for one source and wrong for another. Averaging all channels is also tempting, yet it would change what present callers get and would halve a voice that sits on one side of a stereo pair. With the default, every existing four-argument call still compiles and still reads index frame * channels + 0.

Take the float block {0, 0.5, 0, 0.5} with two channels and frameCount 2. Today the loop reads elements 0 and 2, so Accumulate sees 0 and 0. With channelIndex 1 it reads elements 1 and 3 and sees 0.5 and 0.5. The short overload behaves the same way, with its division by 32768f untouched: a block {0, 16384} with two channels gives 0 today and 0.5 when the second channel is chosen.

The index needs a range check. With two channels and channelIndex 2, the first frame would read element 2, which belongs to the next frame, and the last frame could run past the array. I return early in that case, as the existing guard does for a zero frame count or channel count, so writePos does not move. Falling back to the first channel would hide a wrong setting behind a plausible signal. The existing cap of samples.Length / channels counts whole frames only, so any index below channels stays inside the array: five elements, two channels and frameCount 3 give two frames, and the second channel reads elements 1 and 3. If a caller switches channel between blocks, an output sample under way may probably average a little of both; I accept that, since it should be confined to the switch.

The file's opening comment says the first channel is what gets downsampled, so it has to change too. Tests should feed a mono signal, then the same signal on the second channel of a stereo block with something different on the first, and expect equal samples from TryRead, turning capture off and on in between so both passes start alike. They should also pin that omitting the index matches passing 0, and that -1 or an index equal to channels leaves WritePosition where it was, for both sample types.

@@ -1,5 +1,6 @@
 /*
- * Downsamples the first channel of a playback stream to 16 kHz and keeps the latest 32768 samples
+ * Downsamples one channel of an interleaved stream to 16 kHz and keeps the latest 32768 samples.
+ * The caller of Feed picks the channel; the first one is used when it picks none. The samples live
  * in a static ring shared between the audio thread, which writes through Feed, and readers, which
  * call TryRead. Each Feed averages input samples over a phase accumulator and passes each output
  * through two cascaded first-order high-pass stages. It then publishes the new write position once
@@ -85,9 +86,17 @@
         enabled = value;
     }
 
-    public static void Feed(short[]? samples, int frameCount, int channels, int sampleRate)
+    /// <summary>
+    /// インターリーブされた16bit整数のブロックから1チャンネルだけを取り込む。
+    /// <paramref name="channelIndex"/> は0始まりで、省略時は先頭チャンネル。
+    /// ブロックに無いチャンネルを指定した場合は何も書かない。
+    /// </summary>
+    public static void Feed(
+        short[]? samples, int frameCount, int channels, int sampleRate, int channelIndex = 0)
     {
         if (!enabled || samples == null || frameCount <= 0 || channels <= 0) return;
+        // An index past the last channel would read the neighbouring frame instead.
+        if (channelIndex < 0 || channelIndex >= channels) return;
         var step = BeginFeed(sampleRate);
         if (step <= 0) return;
 
@@ -96,21 +105,27 @@
         // give 50 frames.
         var frames = Math.Min(frameCount, samples.Length / channels);
         for (var frame = 0; frame < frames; frame++)
-            Accumulate(samples[frame * channels] / 32768f, step, ref position);
+            Accumulate(samples[frame * channels + channelIndex] / 32768f, step, ref position);
 
         Volatile.Write(ref writePos, position);
     }
 
-    public static void Feed(float[]? samples, int frameCount, int channels, int sampleRate)
+    /// <summary>
+    /// インターリーブされた浮動小数のブロックから1チャンネルだけを取り込む。
+    /// <paramref name="channelIndex"/> の扱いは16bit整数版と同じ。
+    /// </summary>
+    public static void Feed(
+        float[]? samples, int frameCount, int channels, int sampleRate, int channelIndex = 0)
     {
         if (!enabled || samples == null || frameCount <= 0 || channels <= 0) return;
+        if (channelIndex < 0 || channelIndex >= channels) return;
         var step = BeginFeed(sampleRate);
         if (step <= 0) return;
 
         var position = writePos;
         var frames = Math.Min(frameCount, samples.Length / channels);
         for (var frame = 0; frame < frames; frame++)
-            Accumulate(samples[frame * channels], step, ref position);
+            Accumulate(samples[frame * channels + channelIndex], step, ref position);
 
         Volatile.Write(ref writePos, position);
     }
